Changing who is on the phone warning list as a whole means clearing d_PhoneWarningEmployee and then adding the pairs one call at a time. If any call fails midway, the table is left empty or half filled, and people who should be warned drop off the list.

We need a way on the service class to store a complete list of ID and EmployeeID pairs in one step: either the whole new list is in place or the old one is untouched. An empty list clears the table. A list with a repeated ID, or with more than 1000 pairs, is refused with a readable message. Existing calls keep working as they do.

The class offers single-row writes plus a delete by condition. Add builds one insert statement for d_PhoneWarningEmployee with @ID and @EmployeeID, and each call is its own trip through SqlExecuter.ExecuteSQL. Nothing ties two calls together, so whatever one call does is already settled before the next one starts.

That is fine for adding one person, but the table is really a list, and a list tends to be maintained as a whole: somebody decides who gets warned and saves the result. With the present calls, the straightforward way is Delete with a blank condition, which removes every row, followed by Add for each pair. Between the first and the last of those calls the stored list is wrong, and a failure freezes it in that state.

Take a table holding (1,5) and (2,7), with the wanted list being (1,5), (2,9) and (3,12). Today Delete empties the table, Add stores (1,5), and suppose the Add for (2,9) fails on a dropped connection. The caller gets a nonzero result and a message, but the table now holds only (1,5). Employee 7 is gone, 9 and 12 never arrived, and the caller has to remember the old content itself to put it back.

The cure is to let the database treat the swap as one unit. I add a Replace method that takes the complete list and sends one batch: begin a transaction, delete everything, insert every pair, commit. For the same example the batch carries @ID0 = 1, @EmployeeID0 = 5, @ID1 = 2, @EmployeeID1 = 9, @ID2 = 3 and @EmployeeID2 = 12. Either all three rows end up stored or (1,5) and (2,7) are still there.

The transaction alone is not enough, because SQL Server by default lets a batch carry on after some errors, such as a constraint violation on a single insert. The batch would then reach its commit with one row missing. Setting xact_abort on at the start makes any run-time error end the batch and roll the transaction back, which is precisely the promise Replace makes.

Two people saving at the same moment is the other way to get a mixed list. If both batches delete the old rows and then insert, their inserts could interleave and leave the union of both lists. I take an exclusive table lock on the delete, and since it is held until the transaction ends, the second save waits and then replaces the first one completely. The cost is that readers under the usual locking wait for a moment, which is acceptable for a table this small in purpose.

I could open a SqlConnection and a SqlTransaction directly, as the needed namespace is already imported. I prefer to stay with SqlExecuter, because Add already goes through it with CnString, and failures are reported through its LastException. A second road to the database would need its own error handling and might treat the connection string differently. I assume ExecuteSQL passes the text on as an ordinary command; if it happens to wrap calls in a transaction of its own, the inner one probably nests without harm, though the rollback case deserves a check there.

The insert statement should not exist twice. I move its text and its two parameters out of Add into a private AppendInsert that takes a suffix for the parameter names. Add passes an empty suffix, so it still sends @ID and @EmployeeID with the same statement text and the same Int parameters in the same order. Replace passes the row index, which keeps the names in the batch distinct.

Sending everything as parameters has a ceiling: SQL Server accepts at most 2100 parameters in one request, and each pair uses two. I cap the list at 1000 pairs, which means 2000 parameters and leaves some room. Splitting a longer list over several requests would break the single transaction, so refusing it clearly is better than a puzzling server error. A phone warning list of that length is hardly realistic anyway.

A repeated ID is also refused before anything is sent. Update finds its row by ID, so two pairs sharing an ID could no longer be changed separately. Whether the table itself has a unique key on ID is something I don't know from here, and the check makes the outcome the same either way. I do not judge repeated EmployeeID values, since Add accepts them and the meaning of two entries for one employee is not mine to settle.

Both refusals return -1 and put their own text in strReturn. That fits the existing convention that a nonzero result is failure and strReturn explains it, so a caller can treat Replace like the other write calls. Because LastException is not involved in these cases, the message must come from Replace itself, and the heading comment of the class has to say so.

An empty list is legitimate: it says nobody is to be warned. For that case Replace hands over to Delete with a blank condition, which already removes every row in one statement and so is atomic without an explicit transaction. It also avoids passing an empty parameter array along. Since Replace now leans on that behaviour, I leave a remark beside the blank-condition check in Delete, so nobody changes it without noticing the dependency.

Compatibility is simple. Code elsewhere creates the service with a connection string and holds it as IPhoneWarningEmployeeService, and that keeps compiling because the class only gains a public method. The interface does not gain it here, so a caller that wants Replace has to hold the class itself until the interface is extended separately. The only new import is System.Collections.Generic for the list types; the LINQ calls are covered by System.Linq.

Tests should pin the all-or-nothing promise first: fill the table with (1,5) and (2,7), provoke a failure in a later insert, and check that both old rows survive with a nonzero result and a message. Beside that belong a successful swap to three pairs, an empty list that leaves no rows, a list with ID 2 twice that returns -1 and leaves the table alone, and 1001 distinct pairs refused in the same way. A plain Add followed by a read confirms that the shared insert still stores the pair it is given.

@@ -1,12 +1,14 @@
 /*
  * Maintains d_PhoneWarningEmployee, a table of ID and EmployeeID pairs, with insert, update,
  * delete and select calls through SqlExecuter and SqlRecordset on the CnString connection. Add
- * writes ID explicitly, and Update rewrites EmployeeID for a given ID. Delete and GetDataTable
- * accept raw SQL condition text. Write calls signal failure with a nonzero result and place the
- * last exception message in strReturn.
+ * writes ID explicitly, and Update rewrites EmployeeID for a given ID. Replace swaps the whole
+ * table for a given list in one transaction. Delete and GetDataTable accept raw SQL condition
+ * text. Write calls signal failure with a nonzero result and place the last exception message in
+ * strReturn; Replace also refuses a list it cannot store, with a message of its own.
  */
 using TELSALIA.BillCommon.DataAccess.IDAL;
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using Database;
 using System.Data;
@@ -19,6 +21,12 @@
     /// </summary>
     public class PhoneWarningEmployeeService : IPhoneWarningEmployeeService
     {
+        /// <summary>
+        /// Longest list Replace accepts. Each pair takes two parameters, and SQL Server allows at
+        /// most 2100 in one request.
+        /// </summary>
+        private const int MaxReplaceRows = 1000;
+
         #region  属性
 
         /// <summary>
@@ -58,17 +66,7 @@
         {
             strReturn = string.Empty;
             StringBuilder strSql = new StringBuilder();
-            strSql.Append("insert into d_PhoneWarningEmployee(");
-            strSql.Append("ID,EmployeeID");
-            strSql.Append(") values (");
-            strSql.Append("@ID,@EmployeeID");
-            strSql.Append(") ");
-            SqlParameter[] parameters = new SqlParameter[] {
-					new SqlParameter("@ID",SqlDbType.Int,4),
-					new SqlParameter("@EmployeeID",SqlDbType.Int,4)};
-            // Index 0 is @ID and index 1 is @EmployeeID, matching the declaration order above.
-            parameters[0].Value = model.ID;
-            parameters[1].Value = model.EmployeeID;
+            SqlParameter[] parameters = AppendInsert(strSql, model, string.Empty);
             int result = SqlExecuter.ExecuteSQL(CnString, strSql.ToString(), parameters);
             if (result != 0)
             {
@@ -103,13 +101,55 @@
             return result;
         }
 
+        /// <summary>
+        /// Makes the table hold exactly the given pairs. All of it happens in one transaction, so
+        /// after a failure the previous list is still in place. An empty list clears the table.
+        /// </summary>
+        public int Replace(IEnumerable<Models.DataModel.PhoneWarningEmployee> models, out string strReturn)
+        {
+            strReturn = string.Empty;
+            List<Models.DataModel.PhoneWarningEmployee> rows = models.ToList();
+            if (rows.Count == 0)
+            {
+                return Delete("", out strReturn);
+            }
+            if (rows.Count > MaxReplaceRows)
+            {
+                strReturn = "The list holds more than " + MaxReplaceRows + " entries.";
+                return -1;
+            }
+            // Update finds its row by ID, so an ID may stand in the list only once.
+            if (rows.Select(m => m.ID).Distinct().Count() != rows.Count)
+            {
+                strReturn = "The list holds the same ID more than once.";
+                return -1;
+            }
+            StringBuilder strSql = new StringBuilder();
+            List<SqlParameter> parameters = new List<SqlParameter>();
+            // xact_abort rolls everything back on any error; the table lock keeps two
+            // simultaneous calls from mixing their lists.
+            strSql.Append("set xact_abort on; begin transaction; ");
+            strSql.Append("delete from d_PhoneWarningEmployee with (tablockx); ");
+            for (int i = 0; i < rows.Count; i++)
+            {
+                parameters.AddRange(AppendInsert(strSql, rows[i], i.ToString()));
+            }
+            strSql.Append("commit transaction;");
+            int result = SqlExecuter.ExecuteSQL(CnString, strSql.ToString(), parameters.ToArray());
+            if (result != 0)
+            {
+                strReturn = SqlExecuter.LastException.Message;
+            }
+            return result;
+        }
+
         public int Delete(string condition, out string strReturn)
         {
             strReturn = string.Empty;
             StringBuilder strSql = new StringBuilder();
             strSql.Append("delete from d_PhoneWarningEmployee ");
             // A blank condition deletes every row of d_PhoneWarningEmployee, and a null one throws
-            // on Trim.
+            // on Trim. Replace relies on the blank case to store an empty list.
             if (condition.Trim() != "")
             {
                 strSql.Append(" where " + condition);
@@ -136,6 +176,26 @@
             oRecordset.Open(strSql.ToString(), CnString);
             return oRecordset.DataTable;
         }
+
+        /// <summary>
+        /// Appends the insert for one pair and returns its parameters. The suffix keeps parameter
+        /// names distinct when several inserts share one batch.
+        /// </summary>
+        private static SqlParameter[] AppendInsert(StringBuilder strSql, Models.DataModel.PhoneWarningEmployee model, string suffix)
+        {
+            strSql.Append("insert into d_PhoneWarningEmployee(");
+            strSql.Append("ID,EmployeeID");
+            strSql.Append(") values (");
+            strSql.Append("@ID" + suffix + ",@EmployeeID" + suffix);
+            strSql.Append(") ");
+            SqlParameter[] parameters = new SqlParameter[] {
+                    new SqlParameter("@ID" + suffix,SqlDbType.Int,4),
+                    new SqlParameter("@EmployeeID" + suffix,SqlDbType.Int,4)};
+            // Index 0 is the ID and index 1 is the EmployeeID, matching the declaration order above.
+            parameters[0].Value = model.ID;
+            parameters[1].Value = model.EmployeeID;
+            return parameters;
+        }
         #endregion  Method
     }
 }
